Cloud saving only ever reads and writes one save per player, so starting a second playthrough means overwriting the first. Players should be able to keep three separate cloud saves on one account, with the game choosing which one to load or store. Code that makes no choice must keep working with the save players already have, under its current name and description. Saves in the additional places should be recognisable by number in their description. Asking for a place that does not exist should come back as an ordinary failed result, without contacting the save service.

Both LoadGameData and SaveGameData open their cloud save by passing the literal "defaultSave" to OpenWithAutomaticConflictResolution. Neither takes anything that could alter that name, so every load and every store on an account lands on the same file. A second playthrough has nowhere to go except on top of the first. The saved game client already accepts a file name, so the limit comes from this class and not from the library.

The choice has to be something a caller can express simply. I considered letting callers pass a file name, but that pushes naming rules and the spelling of "defaultSave" out into the rest of the game, and a typo would silently open a new empty save. A small slot number is easier to drive from a menu and easy to check. I settle on three slots, numbered 0 to 2, with the count public so that a selection screen can loop over it instead of repeating the number.

Existing saves are the main constraint. Slot 0 is the default and must still map to exactly "defaultSave", otherwise players would appear to lose their progress. The other slots append their number, giving "defaultSave1" and "defaultSave2". I want that mapping in one small function, because a load and a store that disagree about a name would be a nasty fault to track down.

For the public methods I add the slot as a trailing optional parameter. A call such as LoadGameData(onLoad) or SaveGameData(onSaved, data, totalPlaytime) still compiles and resolves to slot 0. The calls I know of in the title, option and test code concern Ready, Login, SignOut, IsLogin and PlayerId, none of which is affected. Code that converts one of the two save methods directly to a delegate would no longer match the signature; that is probably not done anywhere, but it is worth a search.

The opening step is written out twice today, with the same data source, the same UseUnmerged strategy and the same failure handling around message 20046. The two copies differ only in what happens on success and in which callback gets the failure. Adding a range check and a name lookup to each copy would double the places where they can drift apart. So I move opening into one private method that takes the client, the slot, the callback for failures and an action to run with the opened metadata.

That shared method must report exactly once. If the slot is bad or the open fails, it tosses a failed PResult to the caller's callback and never runs the success action. If the open succeeds, it only hands over the metadata, and the read or write step that follows reports the result. This is the same division of labour the two methods have now, so a callback does not start arriving twice or go missing.

For a slot outside the range I prefer a failed PResult over an exception, because these methods already deliver their failures that way and callers have to handle that path. I reuse GOOGLE_PLAY_SERVICE_ERROR and message 20046, the text already used when a save cannot be opened, and fill its argument with the slot instead of a status. Inventing a new message number would require an entry in the message table, which this class does not own. The check sits before the client call, so a bad number can never create a stray file.

Two inputs show the difference. With LoadGameData(onLoad), the present lines open "defaultSave", and the new lines take slot 0 and open "defaultSave" as well. A store meant for a second playthrough can only reach "defaultSave" today; with slot 2 it opens "defaultSave2" and leaves the first file alone. Slot 3 fails the upper bound, since the count is 3, and comes back as a failure whose message is 20046 formatted with "slot 3". Slot -1 fails the lower bound in the same way.

The description also needs attention. Every store currently writes "Saved game at " followed by PRealDate.Time, so three saves would differ only by their time wherever the platform shows that text. I therefore pass the slot on to SaveSavedGameData and put a label into the description for the additional slots, such as "Saved game (slot 2) at " and then the time. Slot 0 gets an empty label, which leaves its description exactly as it is. The number matches the one callers pass, so nobody has to translate between two numbering schemes.

One case deserves a thought, namely loading a slot that has never been stored. The open call probably creates the file and the read then probably succeeds with no bytes, just as it would for a new player on "defaultSave" today. I leave that as it is, since a caller that handles a first run must already cope with it. A selection screen should treat an empty result as a free slot.

There is no shared state to worry about. The slot travels as an argument and is captured by the callbacks, so a load of slot 1 and a load of slot 2 started close together each keep their own number. I decide against a "current slot" property for this reason: changing it while a store is waiting for the open callback could label the save with the wrong number, and callers would have to remember to reset it.

A test with a fake saved game client should pin down the file names: omitted slot and slot 0 give "defaultSave", slots 1 and 2 give their numbered names, for load and store alike. It should also check that -1 and 3 produce one failed result and no open call, and that a failed open reports once and never reaches the read or commit. Finally, the description for slot 0 should be compared against the current wording, because that is the part most easily disturbed by accident.

@@ -12,6 +12,10 @@
 
 	public static PGoogleGame Ins { get; private set; }
 
+	// Cloud save slots are numbered from 0 to SAVE_SLOT_COUNT - 1.
+	public const int SAVE_SLOT_COUNT = 3;
+	public const int DEFAULT_SAVE_SLOT = 0;
+
 	private Action<PResult> mOnLogin;
 
 	//
@@ -87,7 +91,40 @@
 	}
 
 	#region Save&Load
-	public void LoadGameData(Action<PResult> onLoad) {
+	static string GetSaveFileName(int slot) {
+		// The default slot keeps the plain name, so existing saves stay reachable.
+		return slot == DEFAULT_SAVE_SLOT ? "defaultSave" : "defaultSave" + slot;
+	}
+
+	static string GetSlotLabel(int slot) {
+		return slot == DEFAULT_SAVE_SLOT ? "" : " (slot " + slot + ")";
+	}
+
+	// Calls onOpened with the opened save, or onFail with the reason. Never both.
+	void OpenSaveSlot(ISavedGameClient client, int slot, Action<PResult> onFail, Action<ISavedGameMetadata> onOpened) {
+		PResult rbox = new PResult();
+
+		if (slot < 0 || slot >= SAVE_SLOT_COUNT) {
+			string slotMsg = String.Format(DicMsg.ToMsg(20046), "slot " + slot);
+			rbox.SetFail(PResultCode.GOOGLE_PLAY_SERVICE_ERROR, slotMsg);
+			PResult.Toss(onFail, rbox);
+			return;
+		}
+
+		client.OpenWithAutomaticConflictResolution(GetSaveFileName(slot), DataSource.ReadNetworkOnly,
+			ConflictResolutionStrategy.UseUnmerged, (status, game) => {
+				if (status == SavedGameRequestStatus.Success) {
+					onOpened(game);
+				}
+				else {
+					string resultMsg = String.Format(DicMsg.ToMsg(20046), status.ToString());
+					rbox.SetFail(PResultCode.GOOGLE_PLAY_SERVICE_ERROR, resultMsg);
+					PResult.Toss(onFail, rbox);
+				}
+			});
+	}
+
+	public void LoadGameData(Action<PResult> onLoad, int slot = DEFAULT_SAVE_SLOT) {
 		PResult rbox = new PResult();
 		rbox.SetSuccess();
 
@@ -99,17 +136,9 @@
 			return;
 		}
 
-		client.OpenWithAutomaticConflictResolution("defaultSave", DataSource.ReadNetworkOnly,
-			ConflictResolutionStrategy.UseUnmerged, (status, game) => {
-				if (status == SavedGameRequestStatus.Success) {
-					ReadSavedGameData(game, onLoad);
-				}
-				else {
-					string resultMsg = String.Format(DicMsg.ToMsg(20046), status.ToString());
-					rbox.SetFail(PResultCode.GOOGLE_PLAY_SERVICE_ERROR, resultMsg);
-					PResult.Toss(onLoad, rbox);
-				}
-			});
+		OpenSaveSlot(client, slot, onLoad, (game) => {
+			ReadSavedGameData(game, onLoad);
+		});
 	}
 
 	void ReadSavedGameData(ISavedGameMetadata game, Action<PResult> onLoad) {
@@ -134,7 +163,7 @@
 		});
 	}
 
-	public void SaveGameData(Action<PResult> onSaved, byte[] data, TimeSpan totalPlaytime) {
+	public void SaveGameData(Action<PResult> onSaved, byte[] data, TimeSpan totalPlaytime, int slot = DEFAULT_SAVE_SLOT) {
 		PResult rbox = new PResult();
 
 		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
@@ -144,20 +173,12 @@
 			return;
 		}
 
-		client.OpenWithAutomaticConflictResolution("defaultSave", DataSource.ReadNetworkOnly,
-			ConflictResolutionStrategy.UseUnmerged, (status, game) => {
-				if (status == SavedGameRequestStatus.Success) {
-					SaveSavedGameData(game, data, totalPlaytime, onSaved);
-				}
-				else {
-					string resultMsg = String.Format(DicMsg.ToMsg(20046), status.ToString());
-					rbox.SetFail(PResultCode.GOOGLE_PLAY_SERVICE_ERROR, resultMsg);
-					PResult.Toss(onSaved, rbox);
-				}
-			});
-	}
-
-	void SaveSavedGameData(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, Action<PResult> onSaved) {
+		OpenSaveSlot(client, slot, onSaved, (game) => {
+			SaveSavedGameData(game, data, totalPlaytime, slot, onSaved);
+		});
+	}
+
+	void SaveSavedGameData(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, int slot, Action<PResult> onSaved) {
 		PResult rbox = new PResult();
 
 		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
@@ -170,7 +191,7 @@
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 		builder = builder
 			.WithUpdatedPlayedTime(totalPlaytime)
-			.WithUpdatedDescription("Saved game at " + PRealDate.Time)
+			.WithUpdatedDescription("Saved game" + GetSlotLabel(slot) + " at " + PRealDate.Time)
 			.WithUpdatedPngCoverImage(Screenshot().EncodeToPNG());
 
 		SavedGameMetadataUpdate update = builder.Build();
